Deploying the pyramid layout walks the children twice: once to rename them and gather them into a temporary list, then again to position them. The limit on how many children take part is buried inside the first loop. Simplify this so the rule is easy to read and there is nothing to keep in step. Names, positions and the handling of too few or too many children must stay exactly as they are.

Deploy currently does one job in two halves. It loops over every child of m_trFather, tests each index against iNeedcount, fetches the game object, puts it in liObj and renames it if bRename is set. It then hands the list to ListAsPyramid, which loops again and sets each localPosition from m_av3Pos at the same index. The list carries no information of its own: entry i is always child i, because the only filter is an upper bound on the index. So the list, the second method and the second loop exist only to repeat a lookup that the first loop has already made.

The bound is also in an awkward place. With i < iNeedcount tested inside the body, the loop keeps counting past the last template point and does nothing there, and a reader has to work out that the test can never become true again. Taking the smaller of the child count and m_av3Pos.Length up front says the same thing once. The existing comment claims there is no count check, which would read oddly beside that, so I keep only its useful half about too few and too many children.

I considered keeping ListAsPyramid and passing it the transform instead of a list, but it would still need the same bound and a second loop, so the duplication would merely move. Folding the position assignment into the one loop is simpler, and ListAsPyramid is private, so no other class can be calling it directly. The scale factor does not depend on the index, so I compute it once before the loop, and the remark about 6.9282 and the default 0 moves with it. The generic collections import then loses its purpose here, and the header has to stop describing a collecting step and a separate method.

Take 25 children, iRenameStartID 10, bRename on and fSideLength 6.9282. Today the first loop runs 25 times, lists children 0 to 21 and names them "10" to "31"; the second loop puts each at twice its template point, and children 22 to 24 are left alone. With the single loop, the bound is 22, the same children get the same names and the same doubled points, and the last three are never visited. With 5 children both forms touch just those five, using the first five points. With fSideLength 0 the factor is 0 and every placed child lands on the local origin, as before.

The one difference in sequence is that each child is now renamed and placed before the next is touched, rather than all names first and all positions afterwards. Neither step reads what the other writes, and renaming does not reorder children, so the end state is the same. A test should pin down the names and local positions for fewer than 22, exactly 22 and more than 22 children, check that surplus children keep both name and position, and confirm that names are untouched when bRename is off.

@@ -1,9 +1,8 @@
 /*
  * Places up to 22 children of a parent transform on fixed points of a triangular pyramid scaled to
- * base edge fSideLength. Deploy collects and optionally renames the children, and ListAsPyramid
- * sets their local positions, on every inspector change and from the context menu.
+ * base edge fSideLength. Deploy optionally renames the children and sets their local positions, on
+ * every inspector change and from the context menu.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ListToPyramid : MonoBehaviour
@@ -65,36 +64,20 @@
     [ContextMenu("Deploy")]
     private void Deploy()
     {
-        // There is no count check: fewer than 22 children fill only the first entries, and extra
-        // children stay untouched.
-        int iNeedcount = m_av3Pos.Length;
-        int iCount = m_trFather.childCount;
-
-        List<GameObject> liObj = new List<GameObject>();
+        // Fewer than 22 children fill only the first entries, and extra children stay untouched.
+        int iCount = Mathf.Min(m_trFather.childCount, m_av3Pos.Length);
+        // fSideLength 6.9282 doubles every template point, while the default 0 collapses all
+        // of them onto the origin.
+        float fScale = fSideLength / fOriSideLength;
 
         for (int i = 0; i < iCount; i++)
         {
-            if (i < iNeedcount)
+            Transform trChild = m_trFather.GetChild(i);
+            if (bRename)
             {
-                GameObject go = m_trFather.GetChild(i).gameObject;
-                liObj.Add(go);
-                if (bRename)
-                {
-                    go.name = string.Empty + (iRenameStartID + i);
-                }
+                trChild.gameObject.name = string.Empty + (iRenameStartID + i);
             }
+            trChild.localPosition = m_av3Pos[i] * fScale;
         }
-        ListAsPyramid(liObj);
-    }
-
-    private void ListAsPyramid(List<GameObject> liObj)
-    {
-        for (int i = 0; i < liObj.Count; i++)
-        {
-            // fSideLength 6.9282 doubles every template point, while the default 0 collapses all
-            // of them onto the origin.
-            liObj[i].transform.localPosition = m_av3Pos[i] * (fSideLength / fOriSideLength);
-        }
-
     }
 }
